The rebate entry handles the end of its event badly. Once the event window closes, the button is hidden, but the claimable-steps badge can still be switched on and the time left keeps being written, going below zero. Nothing warns players that the end is near either.

When the window is closed, the badge should be hidden and the time left blank. While it is open, the time left should never go below zero, should turn a warning colour in the last hour, adjustable per prefab, and should blink through the last minute. Earlier than that it looks as it does now.

The entry consists of four things the player sees: the root, its effect, the badge with the number of claimable steps, and the time left. Only the first two depend on CanShowRebateHUD. The branch on that property switches the root and the effect, and then the method carries on to the badge and the time text whichever way the branch went.

That is the cause of the untidy ending. The badge asks only whether CanCollectTotalCount is above zero, so a player with unclaimed steps still gets tipInfoNode activated after the window has closed. The time text is always EndTime minus ServerTimestamp, with no lower bound, so it is handed a negative value on every refresh after the end. How bad this looks depends on whether those nodes sit under the root in the prefab. They probably do, but the code should not need that to be true.

Take a closed window with EndTime 1000, ServerTimestamp 1005 and three claimable steps. Today tipInfoNode is set active with the text 3, and Utils.FormatTime receives -5. What it makes of a negative number is its own business, but no answer would be useful to a player. With the new behaviour the badge node is inactive, its count is empty and the time text is empty, because the closed branch clears them and never computes a difference.

The second gap is that the countdown looks the same with three days left as with thirty seconds left. A player who has recharged and not claimed has every reason to want a nudge, and this label is the natural place for it, since it is already refreshed each oscillator second. I want two stages: a warning colour from one hour, and a blink from one minute.

I fold the badge and the countdown into the open branch, each with its own small method, and give the closed branch the matching HideBadge and ClearCountdown. The alternative is to leave the flow alone and add CanShowRebateHUD to the badge condition and again around the time text. That repeats the same question three times in one refresh and lets the pieces drift apart again. One decision at the top, with everything following from it, is easier to keep right. HideBadge also serves the open window with nothing to claim, so there is one definition of a hidden badge.

For the blink I considered a per-frame Update or a flag toggled on each tick. A flag is state that has to be reset when the window closes or a new event begins, and an Update costs every frame for something that matters for one minute. Deriving the colour from whether the remaining seconds are even needs no state at all. If two refreshes happen to land on the same second, the colour simply holds for one more beat, which is harmless.

With the window open and 3601 seconds left, the label gets its normal colour; at 3600 it gets closingSoonColor, because the comparison is inclusive. At 60 it is still the warning colour, at 59 it is normal, at 58 warning again, and so on down to 1, which is normal. At zero the even rule gives the warning colour, and since the value is held at zero from then on, the label stays steady rather than flickering over a finished countdown. Today all of these values leave the colour untouched.

Zero deserves a thought of its own. The payload decides when the window is open, and it may well lag behind the clock or keep the entry available for a while after EndTime. Hiding the button on my own reading of the clock would override that decision, so I only hold the number at zero and leave visibility to CanShowRebateHUD. With EndTime 1000 and ServerTimestamp 1005 in a window still reported as open, FormatTime gets 0 where it now gets -5.

The normal colour has to come from the label itself, because the prefab owns it and I should not guess it in code. I read it in Awake, not in Start. Awake is the first thing Unity calls on the component, before OnEnable, so no refresh can reach the label ahead of it. Reading it any later risks remembering an unset colour, or the warning colour, as the normal one. ClearCountdown puts the normal colour back too, so a later event does not begin with a leftover warning colour.

The warning colour is a public field like the other inspector references, since whether a red reads well depends on the artwork behind the label. It has an initial value, and Unity uses that for prefabs saved without the field, so the feature works without touching any asset. The two thresholds are constants: they describe behaviour and not appearance, and nothing suggests they need to differ between prefabs. They assume that the timestamps are in seconds, which is probably so given how the difference is formatted, but it is worth confirming.

I keep the difference in a var so that its type stays whatever EndTime and ServerTimestamp produce, and FormatTime is called with the same type and the same three flags as now. Above zero, then, the text itself does not change. The label's colour is now set on every refresh, so anything else that tints this label at run time would be overwritten. I think that is unlikely, but it should be checked.

Existing users are not disturbed. The store test waits for rootNode to become active and then calls OnRebateBtnPressed; the root is still activated first in the open branch, and both names keep their meaning. The header comment does have to change, because it describes the badge and the time as independent of the window and says nothing about the last hour.

A test should pin the boundaries: 3601 against 3600, 61 against 60, then 59, 1 and 0, and an open window past its end, which must format zero. It should also close the window with claimable steps outstanding and check that the badge node is inactive and both texts are empty, then reopen with a distant end and check that the label is back in the colour the prefab gave it. An open window with no claimable steps should still hide only the badge.

@@ -1,8 +1,9 @@
 /*
  * Drives the rebate entry button, refreshed each oscillator second. It shows the root and its
- * effect while the payload reports the event window as open, and hides both otherwise. It also
- * shows a badge with the count of claimable steps and writes the time left until the end. Pressing
- * the button logs the click and opens the rebate dialog.
+ * effect while the payload reports the event window as open, together with a badge counting the
+ * claimable steps and the time left until the end. Once the window is closed, all of them are
+ * hidden or emptied. The time left changes colour when the end is near, blinks through the last
+ * minute and stops at zero. Pressing the button logs the click and opens the rebate dialog.
  */
 using UnityEngine;
 using UI;
@@ -12,10 +13,25 @@
     private const string vfxPath = "Prefab/VFX/";
     private const string vfxUsedName = "fx_store_fanli";
 
+    /// <summary>
+    /// Seconds left from which the countdown is drawn in closingSoonColor.
+    /// </summary>
+    private const int closingSoonSeconds = 3600;
+
+    /// <summary>
+    /// Seconds left from which the countdown blinks between its normal colour and closingSoonColor.
+    /// </summary>
+    private const int lastCallSeconds = 60;
+
     public GameObject rootNode;
     public GameObject tipInfoNode;
     public UILabel tipInfoCount;
     public UILabel timeText;
+
+    /// <summary>
+    /// Colour of the time left when the end is near. Prefabs saved without it use this default.
+    /// </summary>
+    public Color closingSoonColor = new Color(1f, 0.35f, 0.25f);
 
     /// <summary>
     /// Set in Start so that OnEnable, which runs before Start on first activation, refreshes the UI
@@ -24,6 +40,17 @@
     private bool start;
     private GameObject vfxObj;
     private string vfxName = string.Empty;
+
+    /// <summary>
+    /// Colour the prefab gives to timeText, restored whenever the end is not near.
+    /// </summary>
+    private Color normalTimeColor;
+
+    void Awake()
+    {
+        // Read here because Awake runs before OnEnable, so no refresh can have changed it yet.
+        normalTimeColor = timeText.color;
+    }
 
 	private void Start()
 	{
@@ -66,6 +93,8 @@
         {
             NGUITools.SetActive(rootNode, true);
             SetVFX();
+            UpdateBadge();
+            UpdateCountdown();
         }
         else
         {
@@ -74,8 +103,13 @@
                 NGUITools.SetActive(rootNode, false);
             }
             DeleteVFX();
+            HideBadge();
+            ClearCountdown();
         }
+    }
 
+    void UpdateBadge()
+    {
         if (RebateByRechargePayload.Instance.CanCollectTotalCount > 0)
         {
             NGUITools.SetActive(tipInfoNode, true);
@@ -83,11 +117,41 @@
         }
         else
         {
-            NGUITools.SetActive(tipInfoNode, false);
-            tipInfoCount.text = string.Empty;
+            HideBadge();
+        }
+    }
+
+    void HideBadge()
+    {
+        NGUITools.SetActive(tipInfoNode, false);
+        tipInfoCount.text = string.Empty;
+    }
+
+    void UpdateCountdown()
+    {
+        var remaining = RebateByRechargePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
+
+        // The payload decides when the window closes, so the end may pass while the entry is shown.
+        if (remaining < 0)
+        {
+            remaining = 0;
         }
 
-        timeText.text = Utils.FormatTime(RebateByRechargePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+        bool useWarningColor = remaining <= closingSoonSeconds;
+        if (remaining <= lastCallSeconds)
+        {
+            // Even seconds warn and odd ones do not, which blinks once per tick and rests at zero.
+            useWarningColor = remaining % 2 == 0;
+        }
+
+        timeText.text = Utils.FormatTime(remaining, true, false, true);
+        timeText.color = useWarningColor ? closingSoonColor : normalTimeColor;
+    }
+
+    void ClearCountdown()
+    {
+        timeText.text = string.Empty;
+        timeText.color = normalTimeColor;
     }
 
     public void OnRebateBtnPressed()
